Code built with these helpers can read a method's arguments but cannot write them. Locals, fields and properties can all be stored to, yet assigning a new value to a parameter still means emitting a raw store opcode by hand. Arguments can also only be read through the generic form, so code that works with runtime types, such as types under construction, cannot use them the way it uses the non-generic local, field and property helpers. I want arguments to be readable by runtime type and writable by argument index, with the same type checks and shortest-encoding rules the other helpers follow.

Today the argument support stops at reading. GetArgument<T> hands back an IL value whose callback emits ldarg or ldarga depending on the requested mode, and WriteGetArgument and WriteGetArgumentAddress pick the shortest encoding for a given index. There is nothing that stores into an argument. Locals have SetLocal<T>, a non-generic SetLocal and WriteSetLocal; fields and properties have both a generic and a FieldInfo or PropertyInfo form. Arguments are the one storage place where the helper set is incomplete, and a caller who wants to reassign a parameter has to call Emit with starg directly and work out the encoding themselves.

The reading side is incomplete too. Only the generic GetArgument<T> exists, so the argument's type has to be known at compile time. The rest of the file clearly expects callers working with runtime types: there is a non-generic GetLocal that takes its type from the LocalBuilder, non-generic GetField and GetProperty that take theirs from reflection, and VerifyType has a special branch for TypeBuilderInstantiation. A caller emitting a method whose parameter types are only known as Type objects currently cannot get an IILValue for a parameter at all.

I want three things. A non-generic GetArgument that takes the index and the argument's Type and behaves exactly like the generic one. A WriteSetArgument that emits the shortest store for an index, sitting next to WriteGetArgumentAddress as the store counterpart of the existing low-level writers. And SetArgument in a generic and a non-generic form, mirroring SetLocal<T> and SetLocal.

For the non-generic read, the type has to be a parameter. A LocalBuilder carries its LocalType, which is why GetLocal can stay parameterless apart from the local itself, but an argument is just an index and the ILGenerator does not expose the parameters of the method it is building. So the caller names the type. The callback is the same as in GetArgument<T> with typeof(T) replaced by that type: for a value type asked for by reference it emits WriteGetArgumentAddress(index), otherwise WriteGetArgument(index). The display string stays "arg" + index, as in the generic form, so both forms print the same.

For the low-level store I follow the encoding approach already in the file. The IL instruction set has no zero-operand starg forms, unlike ldarg.0 to ldarg.3, so the situation matches WriteGetArgumentAddress rather than WriteGetArgument: an index up to 255 uses starg.s with a byte operand, anything above uses starg with a two-byte operand, cast to short the same way the existing ldarg and ldarga branches do. An alternative would be to always emit the long form, which is simpler, but every writer in the file goes out of its way to pick the shortest encoding and a store that does not would stand out.

For SetArgument<T> I copy the shape of SetLocal<T>: check the owner, run the value's action by value, then store. There is no type check in the generic form, just as SetLocal<T> has none, because the compiler has already tied the value to T. The non-generic SetArgument takes the index, the argument's Type and the value, checks the owner, runs VerifyType with "Invalid value type" as the message, then loads and stores. That is the same message SetLocal and the static SetField use for the value, so a mismatch reads the same whichever store is involved.

Why take the type explicitly in SetArgument instead of skipping the check, since starg does not need it? Because every non-generic store in the file checks the value's type before anything is emitted, and the check is what catches the boxing case: VerifyType refuses a value type going into a class-typed slot with the extra "Looks like boxing is needed" line. Without the type, storing an int into an object parameter would quietly produce unverifiable IL. Asking for the type keeps the non-generic forms honest in the same way the others are.

Placement follows the file's grouping. The non-generic GetArgument goes directly after the generic one, as GetLocal follows GetLocal<T>. WriteSetArgument goes after WriteGetArgumentAddress so the three argument writers sit together. The two SetArgument methods go after Return<T> and before the first SetField, which keeps the Set family alphabetical.

Two example inputs make the behaviour concrete. WriteSetArgument(1) today has no equivalent, and a caller would write Emit(OpCodes.Starg_S, (byte)1) by hand; with the new helper it emits starg.s 1. WriteSetArgument(300) emits starg with the short operand 300. The boundary is exactly the one WriteGetArgumentAddress uses: index 255 still takes the one-byte form, 256 takes the two-byte form. For reading, GetArgument(2, typeof(int)) asked for by value emits ldarg.2 through WriteGetArgument, and asked for by reference emits ldarga.s 2 through WriteGetArgumentAddress; GetArgument(2, typeof(string)) emits ldarg.2 in either mode because a reference type is never loaded by address.

There are edge cases worth thinking about. For an instance method, index 0 is the this pointer, and for a struct method that is already a managed pointer; storing to it is legal IL but rarely intended. The helpers do not try to second-guess this, just as GetArgument<T> does not. For a ref or out parameter the type passed should be the by-ref type; IsValueType is false for a by-ref type, so the non-generic GetArgument will load the pointer itself with ldarg, which is what later field or call helpers want, and SetArgument would replace the pointer rather than write through it. I think that is the correct literal meaning of storing to the argument, and writing through the pointer is a different operation that this change does not attempt.

Negative indices fall into the one-byte branch and wrap when cast to byte, exactly as they do in WriteGetArgumentAddress today; I keep the behaviour consistent rather than adding a special case to only one of the writers. VerifyType handles the TypeBuilderInstantiation case by comparing generic names, so a SetArgument on a parameter whose type is a generic instantiation over a type under construction works the same way as SetLocal does for such a local.

Nothing existing changes. GetArgument<T>, WriteGetArgument and WriteGetArgumentAddress keep their bodies and comments, and none of the new names collide with an existing overload: GetArgument gains an overload distinguished by its extra Type parameter, which the generic form does not take.

A test should emit a DynamicMethod taking an int, call SetArgument(0, PrimitiveInt(5)) and then Return(GetArgument<int>(0)), and expect 5 back whatever the caller passed. The non-generic path should get the same test with GetArgument(0, typeof(int)). SetArgument(0, typeof(object), PrimitiveInt(1)) should throw ArgumentException whose message carries the boxing hint, and nothing should have been emitted before the throw. A value created on a different ILGenerator should trip the owner check. To pin the encoding, a method with more than four parameters should store to index 4 and read it back, which exercises starg.s; the two-byte branch is only reachable with more than 256 parameters and is probably best covered by inspecting the emitted bytes if at all.

Finally, a struct parameter read through the non-generic GetArgument and passed as the object to the non-generic SetField should write the field in place, because the object is requested by reference and the new callback answers with ldarga. Reading the same field back afterwards should return the written value, which confirms the non-generic read matches the generic one in the case where the address matters.

@@ -34,6 +34,25 @@
             return new ILValue<T>(This, (getValueMode) =>
             {
                 if ((getValueMode != Enums.ILGetValueMode.ByValue) && typeof(T).IsValueType)
+                {
+                    This.WriteGetArgumentAddress(index);
+                }
+                else
+                {
+                    This.WriteGetArgument(index);
+                }
+            }, "arg" + index);
+        }
+
+        /// <exclude />
+        public static IILValue GetArgument(this ILGenerator This, int index, Type type)
+        {
+            // The generator does not expose the parameters of the method being built, so the
+            // caller names the argument's type. Loading follows the same rule as the generic form:
+            // value types asked for by reference are loaded by address.
+            return new ILValue(This, type, (getValueMode) =>
+            {
+                if ((getValueMode != Enums.ILGetValueMode.ByValue) && type.IsValueType)
                 {
                     This.WriteGetArgumentAddress(index);
                 }
@@ -90,6 +109,21 @@
         }
 
         /// <exclude />
+        public static void WriteSetArgument(this ILGenerator This, int index)
+        {
+            // Like the address loads, starg has no zero-operand forms: up to 255 takes a one-byte
+            // operand, above that a two-byte one. Example: 1 emits starg.s 1, 300 emits starg 300.
+            if (index <= 255)
+            {
+                This.Emit(OpCodes.Starg_S, (byte)index);
+            }
+            else
+            {
+                This.Emit(OpCodes.Starg, (short)index);
+            }
+        }
+
+        /// <exclude />
         public static IILValue<TReturn> GetField<TObject, TReturn>(this ILGenerator This, IILValue<TObject> obj, Expression<Func<TObject, TReturn>> field)
         {
             This.VerifyOwner(obj);
@@ -641,6 +675,28 @@
             ((ILValue)value).Action(Enums.ILGetValueMode.ByValue);
 
             This.Emit(OpCodes.Ret);
+        }
+
+        /// <exclude />
+        public static void SetArgument<T>(this ILGenerator This, int index, IILValue<T> value)
+        {
+            This.VerifyOwner(value);
+
+            ((ILValue)value).Action(Enums.ILGetValueMode.ByValue);
+            // The value is loaded first; storing pops it into the argument slot.
+            This.WriteSetArgument(index);
+        }
+
+        /// <exclude />
+        public static void SetArgument(this ILGenerator This, int index, Type type, IILValue value)
+        {
+            This.VerifyOwner(value);
+            // The argument's type is named by the caller, as with the non-generic GetArgument, so
+            // the value can be checked before anything is emitted.
+            This.VerifyType(value, type, "Invalid value type");
+
+            ((ILValue)value).Action(Enums.ILGetValueMode.ByValue);
+            This.WriteSetArgument(index);
         }
 
         /// <exclude />
